When the disk prompt finds exactly one disk to offer, the user still has to click that row before OK becomes usable. Enter does nothing until then, because OK starts disabled. That extra step feels pointless when there is nothing to choose between. With a single disk, the prompt should open with that disk already selected and OK enabled, so Enter or OK accepts it at once. Lists with several disks, or none, should behave as they do now.

The constructor fills `lvAvailableDisks` from one of three loaders, depending on the disk type. It leaves `btnOK.Enabled` false and leaves nothing selected. OK only becomes usable in `lvAvailableDisks_SelectedIndexChanged`, when the user selects a row. The form's AcceptButton is `btnOK`, so Enter is dead until then. With one removable disk plugged in, or one CD drive passed in, the user always has to make a choice that is not really a choice.

Take a single removable disk named "E:\". Today the dialog opens with one row showing "E:\ <label>" and the free space, nothing highlighted, and OK greyed out. Only a click or double-click moves things forward. With the change, the same row opens highlighted and OK is enabled. Pressing Enter runs `btnOK_Click`, which builds a DriveInfo from the selected item's Name, "E:\", and returns OK. That is exactly what a click on the row followed by OK gives today. With two or more disks, the new step returns early and the dialog opens as it does now. With none, it also returns early; the setup menu probably checks `pRequestedDisksFound` first and shows nothing in that case anyway.

I want this in a small private method, called once after the loading branch and before the context menu is enabled. Doing it there covers all three loaders at once. Putting the selection inside each loader would repeat it three times. Worse, the USB and non-USB loaders could not tell whether their row would be the only one. I considered doing it in a Shown handler, but the constructor already sets up all list state, and ListView keeps a selection made before its handle exists and applies it when the handle is created.

That timing has one catch. Setting `Selected` on an item before the handle exists probably does not raise SelectedIndexChanged, so I cannot rely on the event handler to enable OK. The method sets `btnOK.Enabled = true` itself. Nothing else needs to change. `SelectedDisk` is still only assigned in `btnOK_Click`, so `pSelectedDisk` stays null until the user confirms, and a Cancel still returns a null disk. The helper also focuses the item, so keyboard navigation starts on it. Like most other methods here, it wraps its work in try/catch and logs with a fresh identifier. A failure to preselect then just leaves the old behaviour in place, rather than breaking the dialog.

Tests should cover three cases. With one disk, the item is selected, OK is enabled before any user input, and confirming yields a DriveInfo whose Name matches the item. With two disks, nothing is selected and OK is disabled. With an excluded disk that leaves only one other, that remaining disk is the one preselected.

@@ -120,6 +120,10 @@
 					else
 						LoadNonUSBDisks();
 				}
+
+				// With exactly one disk there is nothing to choose, so it is preselected and OK is
+				// usable at once.
+				SelectSingleDisk();
 
 				lvAvailableDisks.pEnableContextMenu = true;
 			}
@@ -298,6 +302,27 @@
 				Logger.LogException("0c2293da-16b8-4b3f-a1da-4915b20b89d4", ex);
 			}
 		}
+
+		/// <summary>
+		///	Preselects the disk when the listview holds exactly one, so the user can accept it at once
+		/// </summary>
+		private void SelectSingleDisk() {
+			try {
+				if (lvAvailableDisks.Items.Count != 1)
+					return;
+
+				ListViewItem onlyItem = lvAvailableDisks.Items[0];
+				onlyItem.Selected = true;
+				onlyItem.Focused = true;
+
+				// Selecting before the list has a handle may not raise SelectedIndexChanged, so OK
+				// is enabled here. SelectedDisk is still set only on OK.
+				btnOK.Enabled = true;
+			}
+			catch (Exception ex) {
+				Logger.LogException("3f6a2b91-7c4e-4d8a-9b15-e2d0c47a8f63", ex);
+			}
+		}
 		#endregion
 
 		#region Events
